When collecting or running specifications fails, the listener often gets a report that hides the cause. A failure during collection loses the stack frames that show where it began. A failure inside the run arrives as a TargetInvocationException. A ReflectionTypeLoadException gives no sign of which dependency failed to load. If the runner's StartRun method cannot be found, nothing runs and nothing is said.

LogException should receive the real exception with its original stack trace, including when StartRun is missing. Distinct loader failures should also be written to output. Handling of SpecificationUsageException must stay as it is.

Execute has one outer catch that hands every failure to _Listener.LogException, so whatever reaches that catch is all a user has to work with. The exceptions that reach it are often poorer than the ones that were thrown. There are four separate reasons for that, and all of them lie between the point of failure and the call to LogException.

The first reason is in the collecting methods. Each of the five catch blocks takes Exception, tests whether it is a SpecificationUsageException, writes it out if so, and otherwise executes throw ex. In C# that statement restarts the stack trace at the line that throws. The frames below it, inside the explorer, the context factory or the user's own context class, are discarded.

A concrete case is a NullReferenceException raised three calls below enumerator.MoveNext(). Under the present lines, its StackTrace starts at the throw ex line of the collecting method by the time Execute logs it, and the three deeper frames are gone. With the new lines the collecting method never catches that exception, so the trace still starts at the frame where the null was dereferenced.

I could write throw; in place of throw ex, which keeps the deeper frames. I prefer to catch SpecificationUsageException directly, because the if/else exists only to imitate a typed catch clause. A typed clause matches the same exceptions as the is test, derived types included, and it leaves nothing to rethrow. The .NET Framework can also replace the line number of the rethrowing method's own frame on a bare throw;, and not catching at all avoids that too.

The behaviour for usage errors has to stay the same. In the enumerating methods the exception is still caught inside the while loop, hasNext is still true, and the enumerator is asked again. The method that resets specificationContainer does so in a finally block, which runs whether or not a catch clause matches, so the reset does not depend on the broad catch.

The second reason is reflection. StartRun is called through info.Invoke, and MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If StartRun throws an InvalidOperationException, LogException today receives a TargetInvocationException whose message only says that the target of an invocation threw. The useful exception sits in InnerException, and whether the user sees it depends on how the listener prints inner exceptions.

With the change, the outer catch first passes the exception through GetActualException, which steps inwards while the current one is a TargetInvocationException with a non-null InnerException. The same input then gives LogException the InvalidOperationException itself, with the stack trace it had when it was thrown. I use a loop because reflection calls can nest: a context created through reflection inside StartRun would probably produce two wrappers. A TargetInvocationException without an inner exception is logged as it is, since nothing better is available.

I do the unwrapping in the outer catch and not around the Invoke call. Catching there and throwing the inner exception again would restart its stack trace, which is exactly the fault I am removing from the collecting methods. Doing it at the point of logging also covers wrappers that come out of collection, for example when a context's constructor throws while the context is being created through reflection. Only the wrapper is dropped, so the logged exception keeps its own InnerException chain.

The third reason is the if(info != null) test. StartRun is a non-public method of a library class, so a different version of that library may rename it without notice. In that case the present code skips the invocation, disposes the run listener and returns normally. Collection has already reported its counts by then, so the user sees specifications found, none executed and no explanation.

A missing method should count as a failure like any other. The lookup and the invocation move into a private StartRun method on this class, which throws a MissingMethodException built from the runner's type name and the method name. That exception is raised inside the existing try block, so it reaches LogException by the ordinary route, and the using block still disposes the run listener on the way out. I keep the lookup at the same point in the sequence, so collection is reported to the listener before it, as now.

The fourth reason concerns ReflectionTypeLoadException. The framework throws it when an assembly's types cannot all be loaded, typically because a referenced assembly is missing. Its message is generic, and the actual causes are in the LoaderExceptions array and not in InnerException, so even a listener that walks inner exceptions misses them. Exploring a test assembly probably goes through a type enumeration that can raise it, and running user code certainly can.

After logging, the catch therefore calls WriteLoaderExceptions, which passes the entries to the existing WriteException. The array tends to hold one entry per type that failed, so a single missing dependency can appear many times. I skip null entries and any message that has already been written. For an array holding two exceptions with the same message and one null, nothing reaches the output today, and one exception is written after the change. An exception of any other type writes nothing extra.

The public surface does not change, and Execute still swallows every failure after logging it. What a listener notices is the type and stack trace of the exception given to LogException, a new LogException call when StartRun is missing, and additional output for load failures. A listener that tests for TargetInvocationException would be affected. That seems unlikely, but it should be checked before release. The comment in the outer catch speaks of exceptions rethrown from collection, so it has to be reworded, and the file's header should mention the unwrapping.

Tests should use a recording listener. One should collect from an assembly whose context fails with something other than a SpecificationUsageException, and assert that the logged StackTrace contains the frame that threw. Another should make the run itself fail and assert that the logged exception is not a TargetInvocationException. A third should put a context with a usage error next to a valid one, and check that the error still goes to the output and not to LogException. The missing StartRun case is harder to provoke without a different runner library, so it may have to be checked by reading.

@@ -5,7 +5,9 @@
  * finds every context through an AssemblyExplorer, narrows the contexts with Filters and reports
  * both counts. The filtered list is keyed by type name for SpecificationRunListener07 and handed
  * to DefaultRunner through its non-public StartRun method. A SpecificationUsageException during
- * collection is written to output, and any other failure ends up in the listener's LogException.
+ * collection is written to output, and any other failure ends up in the listener's LogException,
+ * without the TargetInvocationException that reflection puts around it. The causes held by a
+ * ReflectionTypeLoadException are written to output as well.
  */
 using System;
 using System.Reflection;
@@ -58,14 +60,11 @@
                     List<Specification> collectedSpecifications = new List<Specification>(context.Specifications);
 					collectedTestCount += collectedSpecifications.Count;
 				}
-                catch(Exception ex) {
-                    // After a SpecificationUsageException is written out, hasNext is still true,
-                    // so the loop asks the enumerator again instead of stopping. Any other
-                    // exception leaves the method and reaches the catch in Execute.
-                    if(ex is SpecificationUsageException)
-                        WriteException(ex);
-                    else
-                        throw ex;
+                catch(SpecificationUsageException ex) {
+                    // After the exception is written out, hasNext is still true, so the loop asks
+                    // the enumerator again instead of stopping. Any other exception is not caught
+                    // here, so it reaches the catch in Execute with its original stack trace.
+                    WriteException(ex);
                 }
 			}
 			return contexts;
@@ -87,11 +86,8 @@
 					if(context.Type.FullName.StartsWith(name))
 						result.Add(context);
 				}
-                catch(Exception ex) {
-                    if(ex is SpecificationUsageException)
-                        WriteException(ex);
-                    else
-                        throw ex;
+                catch(SpecificationUsageException ex) {
+                    WriteException(ex);
                 }
 			}
 		}
@@ -106,11 +102,8 @@
                 if(context != null)
 				    result.Add(context);
 			}
-			catch(Exception ex) {
-                if(ex is SpecificationUsageException)
-                    WriteException(ex);
-                else
-				    throw ex;
+			catch(SpecificationUsageException ex) {
+                WriteException(ex);
 			}
 		}
         void CollectSelectedTests(AssemblyExplorer explorer, TestsTestFilter filter, List<Context> result) {
@@ -143,11 +136,8 @@
 			            }
                     }
                 }
-			    catch(Exception ex) {
-                    if(ex is SpecificationUsageException)
-                        WriteException(ex);
-                    else
-                        throw ex;
+			    catch(SpecificationUsageException ex) {
+                    WriteException(ex);
 			    }
                 finally {
                     specificationContainer = null;
@@ -178,11 +168,8 @@
                 if(context != null)
 				    result.Add(context);
 			}
-			catch(Exception ex) {
-                if(ex is SpecificationUsageException)
-                    WriteException(ex);
-                else
-                    throw ex;
+			catch(SpecificationUsageException ex) {
+                WriteException(ex);
 			}
 		}
         /// <summary>
@@ -236,23 +223,58 @@
                 using(SpecificationRunListener07 listener = new SpecificationRunListener07(data.Listener, data.ProjectName, dictionary)) {
                     RunOptions options = RunOptions.Default;
                     DefaultRunner runner = new DefaultRunner(listener, options);
-                    // StartRun is non-public, so it is found by reflection and invoked with a map
-                    // from _Assembly to the filtered contexts. If the lookup returns null, no
-                    // specification runs, although collection has already been reported.
-                    MethodInfo info = typeof(DefaultRunner).GetMethod("StartRun", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if(info != null) {
-                        Dictionary<Assembly, IEnumerable<Context>> assemblyContextsDictionary = new Dictionary<Assembly, IEnumerable<Context>>();
-                        assemblyContextsDictionary[_Assembly] = contexts;
-                        info.Invoke(runner, new object[] { assemblyContextsDictionary });
-                    }
+                    StartRun(runner, contexts);
                 }
             }
             catch(Exception ex) {
                 // Every failure here is logged instead of leaving Execute, including exceptions
-                // rethrown from collection or raised inside StartRun.
+                // that come out of collection or are raised inside StartRun.
+                Exception actualException = GetActualException(ex);
                 if(_Listener != null)
-                    _Listener.LogException(ex);
+                    _Listener.LogException(actualException);
+                WriteLoaderExceptions(actualException);
             }
+		}
+		/// <summary>
+		/// Hands the filtered contexts to the runner. DefaultRunner.StartRun is non-public, so it is
+		/// found by reflection and invoked with a map from _Assembly to the contexts. When the method
+		/// does not exist, a MissingMethodException is thrown, because otherwise no specification
+		/// would run although collection has already been reported.
+		/// </summary>
+		void StartRun(DefaultRunner runner, List<Context> contexts) {
+			MethodInfo info = typeof(DefaultRunner).GetMethod("StartRun", BindingFlags.Instance | BindingFlags.NonPublic);
+			if(info == null)
+				throw new MissingMethodException(typeof(DefaultRunner).FullName, "StartRun");
+			Dictionary<Assembly, IEnumerable<Context>> assemblyContextsDictionary = new Dictionary<Assembly, IEnumerable<Context>>();
+			assemblyContextsDictionary[_Assembly] = contexts;
+			info.Invoke(runner, new object[] { assemblyContextsDictionary });
+		}
+		/// <summary>
+		/// Strips the TargetInvocationException wrappers that reflection puts around an exception.
+		/// The inner exception is returned rather than thrown again, so it keeps its stack trace. A
+		/// wrapper without an inner exception is returned as it is.
+		/// </summary>
+		Exception GetActualException(Exception ex) {
+			while(ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			return ex;
+		}
+		/// <summary>
+		/// Writes the causes of a ReflectionTypeLoadException, which are kept in LoaderExceptions and
+		/// not in InnerException. One missing dependency can fail many types, so each distinct
+		/// message is written only once. Any other exception writes nothing.
+		/// </summary>
+		void WriteLoaderExceptions(Exception ex) {
+			ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+			if(loadException == null || loadException.LoaderExceptions == null)
+				return;
+			List<string> writtenMessages = new List<string>();
+			foreach(Exception loaderException in loadException.LoaderExceptions) {
+				if(loaderException == null || writtenMessages.Contains(loaderException.Message))
+					continue;
+				writtenMessages.Add(loaderException.Message);
+				WriteException(loaderException);
+			}
 		}
 		/// <summary>
 		/// Forwards text to the listener's output and skips null or empty messages, which also
